Whoever polls a device through DoSystemStateUpdate sees only the newest system state. Nothing says whether emergency mode has just begun, a configuration warning has gone away, the global state machine has moved on or the reset reason is a different one, so every consumer has to remember the old values itself. A device should tell interested code what changed between two state readings, with the earlier and the later values. The first reading is only the starting point, and unchanged readings stay silent. The status properties and existing polling calls keep working as they do today.

DoSystemStateUpdate returns nothing, and its last lines assign the state number, the previous state number, the time in state and the last requester from config onto gStateMachine. Whatever stood there before is gone once the assignments have run. The flag properties such as EmergencyMode and WrongConfig behave the same way: each computes its answer from the current config.System_Status, so they describe now and never the moment before.

That matters because this method is used for polling. I know of a page in the program with a timer of 500 or 1000 milliseconds, depending on the connection, and a call to DoSystemStateUpdate. Code of that kind can show that emergency mode is on, but to react once when it begins it must keep its own copy of the flag. With seven status bits, a reset reason and a state number, each consumer would end up writing the same comparison, and the device class is the one place where every reading passes through.

I therefore want the device to raise an event, SystemStateChanged, at the end of an update that differs from the last known state. The alternative of returning a result from DoSystemStateUpdate only serves whoever does the polling. Other parts that hold the same device object would still learn nothing. An event leaves the void signature alone and costs existing callers nothing if nobody subscribes.

The comparison needs old values that cannot shift underneath it. I do not want to hold on to a reference to config as the old state, because the same config object is filled again on loading. So I take a small immutable snapshot, SystemStateSnapshot, which copies the status, the reset reason, the state number and the previous state number out of config. Two snapshots can then be handed to a subscriber and kept as long as it likes.

The status bits deserve names at this point. Today the masks 0x01 to 0x40 are written directly into the seven properties, and a change notification would have to repeat them. I give them an enum with the same values, expose the whole value as SystemStatus and let the seven properties ask a short private helper. Each property tests exactly the bit it tests now, so their results stay the same.

As an example, suppose the known state has System_Status 0x01 and the next reading brings 0x05, with state number, previous number and reset reason unchanged. Under the present lines EmergencyMode simply answers true afterwards, and nothing distinguishes this reading from the following one with 0x05. With the new lines the event fires once: StatusRaised is 0x05 without 0x01, which is EmergencyMode, and StatusCleared is None. A further 0x05 produces no event.

A second example covers several bits at once. Going from 0x05 to 0x02 gives StatusRaised Reset, and StatusCleared contains ConfigSaveToFlash and EmergencyMode together. The present properties would answer IsReset true and the other two false, which is correct but says nothing about what has just gone away. Splitting the change into raised and cleared bits saves the subscriber the bit arithmetic.

The first reading needs care. A device that has only just been created has no known state, and comparing the first real values with an empty configuration would announce warnings that may have existed for days. So the remembered state starts as null, and an update that finds null only stores its snapshot. Anyone who wants to know what is already set at that point reads SystemStatus or the individual properties.

Loading the configuration also fills config, so it can supply that starting point. It should do so only when none exists yet. If a reload always replaced the remembered state, a change that happened between the last update and the reload would be swallowed. By leaving an existing snapshot alone, the next update still compares with the last state it dealt with and reports the difference then.

For the state machine I compare both the current and the previous state number. If the device goes from state 1 to 2 and back to 1 between two readings, the current number is the same, but the previous number may now be 2 where it was 3, and that reveals the movement. If the previous number was already 2, the round trip remains unseen. Comparing the time in state might catch that as well, but that rests on how the firmware counts and wraps it, so I leave it out. The time in state and the last requester alone do not trigger anything; a running time would probably make nearly every reading count as a change.

The reset reason has a similar limit: two resets with the same reason look identical in that field. They are noticed only if a status bit or a state number differs as well. I accept this, since the event promises differences between readings and not a complete log. A status bit outside the seven named ones is kept in the snapshot too, so it appears as a bare number in StatusRaised instead of being dropped silently.

The order inside the update is important. The event comes after gStateMachine has received its new values, so a handler that reads the device sees the same state as the one in the event arguments. The new snapshot is stored before the handlers run. If a handler calls DoSystemStateUpdate again, or throws, the same difference is not reported a second time. An exception from a handler does reach whoever called the update, which is the normal behaviour of an event and better than hiding it here.

The handlers run on the thread that performs the update. If polling happens on a worker thread, a user interface subscriber has to switch to its own thread, and the comment on the event says so. I do not want to capture a synchronisation context in this class, because a console program has just as much use for the device as a window does.

Tests should pin down that the first update without a prior load stays silent, that an identical reading stays silent, and that 0x01 followed by 0x05 yields exactly one event with EmergencyMode raised and nothing cleared. One case should change only the state number and one only the reset reason. Another should reload the configuration between two different readings and still expect the event from the next update. Finally, each of the seven properties should be checked against its own bit, so that the named values cannot drift from the masks in use today.

@@ -32,8 +32,85 @@
     }
 
     /// <summary>
+    /// Meldungen des Geräts; die Werte sind die Bits von System_Status.
+    /// </summary>
+    [Flags]
+    public enum SystemStatusFlags
+    {
+        None = 0x00,
+        ConfigSaveToFlash = 0x01,
+        Reset = 0x02,
+        EmergencyMode = 0x04,
+        WrongHardware = 0x08,
+        DifferentBlockConfiguration = 0x10,
+        DifferentDesignerBlockConfiguration = 0x20,
+        WrongConfig = 0x40
+    }
+
+    /// <summary>
+    /// Unveränderliche Momentaufnahme des gelesenen Systemzustands.
+    /// </summary>
+    public sealed class SystemStateSnapshot
+    {
+        public SystemStatusFlags Status { get; }
+        public ResetReason LastResetReason { get; }
+        public int StateNr { get; }
+        public int PrevStateNr { get; }
+
+        public SystemStateSnapshot(umsrConfig conf)
+        {
+            Status = (SystemStatusFlags)conf.System_Status;
+            LastResetReason = (ResetReason)conf.System_Resetreason;
+            StateNr = (int)conf.gStateNr;
+            PrevStateNr = (int)conf.gStatePrevNr;
+        }
+    }
+
+    /// <summary>
+    /// Unterschied zwischen zwei gelesenen Systemzuständen.
+    /// </summary>
+    public class SystemStateChangedEventArgs : EventArgs
+    {
+        public SystemStateSnapshot Previous { get; }
+        public SystemStateSnapshot Current { get; }
+
+        /// <summary>
+        /// Meldungen, die neu gesetzt sind.
+        /// </summary>
+        public SystemStatusFlags StatusRaised { get { return Current.Status & ~Previous.Status; } }
+
+        /// <summary>
+        /// Meldungen, die nicht mehr gesetzt sind.
+        /// </summary>
+        public SystemStatusFlags StatusCleared { get { return Previous.Status & ~Current.Status; } }
+
+        /// <summary>
+        /// Die globale Zustandsmaschine hat gewechselt. Die Nummer des vorigen Zustands zählt mit,
+        /// damit auch ein Hin und Zurück zwischen zwei Lesungen auffallen kann.
+        /// </summary>
+        public bool StateMachineMoved
+        {
+            get { return Current.StateNr != Previous.StateNr || Current.PrevStateNr != Previous.PrevStateNr; }
+        }
+
+        public bool ResetReasonChanged { get { return Current.LastResetReason != Previous.LastResetReason; } }
+
+        public bool HasChanges
+        {
+            get { return Current.Status != Previous.Status || StateMachineMoved || ResetReasonChanged; }
+        }
+
+        public SystemStateChangedEventArgs(SystemStateSnapshot previous, SystemStateSnapshot current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
+    /// <summary>
     /// Ein Gerät: seine Verbindung, seine Befehle und die gelesene Konfiguration mit Blöcken,
-    /// Designer-Elementen, Konstanten und globaler Zustandsmaschine.
+    /// Designer-Elementen, Konstanten und globaler Zustandsmaschine. Änderungen des Systemzustands
+    /// meldet SystemStateChanged.
     /// </summary>
     public partial class umsrDevice
     {
@@ -44,6 +121,18 @@
         /// 3072, danach die Blöcke (je 200 Byte).
         /// </summary>
         private const int DesignerFileOffset = 3072;
+
+        /// <summary>
+        /// Zuletzt verglichener Systemzustand; null, solange weder LoadDeviceConfig noch
+        /// DoSystemStateUpdate einen gelesen hat.
+        /// </summary>
+        private SystemStateSnapshot reportedState;
+
+        /// <summary>
+        /// Meldet am Ende von DoSystemStateUpdate, was sich seit dem zuletzt verglichenen Zustand
+        /// geändert hat. Läuft im Thread des Aufrufers von DoSystemStateUpdate.
+        /// </summary>
+        public event EventHandler<SystemStateChangedEventArgs> SystemStateChanged;
 
         public UMSRInterface connection { get; private set; }
         public Commands commands { get; private set; }
@@ -60,13 +149,19 @@
         /// </summary>
         public uint GetStateCounter { get; private set; }
         public ResetReason LastResetReason { get { return (ResetReason)config.System_Resetreason; } }
-        public bool IsConfigSaveToFlash { get { return (config.System_Status & 0x01) != 0; } }
-        public bool IsReset { get { return (config.System_Status & 0x02) != 0; } }
-        public bool EmergencyMode { get { return (config.System_Status & 0x04) != 0; } }
-        public bool WrongHardware { get { return (config.System_Status & 0x08) != 0; } }
-        public bool DifferentBlockConfiguration { get { return (config.System_Status & 0x10) != 0; } }
-        public bool DifferentDesignerBlockConfiguration { get { return (config.System_Status & 0x20) != 0; } }
-        public bool WrongConfig { get { return (config.System_Status & 0x40) != 0; } }
+        public SystemStatusFlags SystemStatus { get { return (SystemStatusFlags)config.System_Status; } }
+        public bool IsConfigSaveToFlash { get { return HasStatus(SystemStatusFlags.ConfigSaveToFlash); } }
+        public bool IsReset { get { return HasStatus(SystemStatusFlags.Reset); } }
+        public bool EmergencyMode { get { return HasStatus(SystemStatusFlags.EmergencyMode); } }
+        public bool WrongHardware { get { return HasStatus(SystemStatusFlags.WrongHardware); } }
+        public bool DifferentBlockConfiguration { get { return HasStatus(SystemStatusFlags.DifferentBlockConfiguration); } }
+        public bool DifferentDesignerBlockConfiguration { get { return HasStatus(SystemStatusFlags.DifferentDesignerBlockConfiguration); } }
+        public bool WrongConfig { get { return HasStatus(SystemStatusFlags.WrongConfig); } }
+
+        private bool HasStatus(SystemStatusFlags flag)
+        {
+            return (SystemStatus & flag) != 0;
+        }
 
         public umsrDevice(UMSRInterface con)
         {
@@ -108,6 +203,9 @@
             try
             {
                 config.InitConfig(commands.umsr_SystemGetConfig(0, umsrConfig.ConfigSize));
+                // Nur als Ausgangspunkt: ein erneutes Laden darf keine Änderung verschlucken.
+                if (reportedState == null)
+                    reportedState = new SystemStateSnapshot(config);
                 BlockList.ReadBlockData();
                 DesignerItems.ReadDesignerBlockData();
                 foreach (SwitchBlock item in DesignerItems)
@@ -126,7 +224,8 @@
 
         /// <summary>
         /// Liest den Zustandsbereich der Konfiguration (Befehl 13) und übernimmt daraus den
-        /// Zustand der globalen Zustandsmaschine.
+        /// Zustand der globalen Zustandsmaschine. Weicht er vom zuletzt verglichenen Zustand ab,
+        /// folgt SystemStateChanged.
         /// </summary>
         public void DoSystemStateUpdate()
         {
@@ -140,6 +239,25 @@
             gStateMachine.PrevStateNr = config.gStatePrevNr;
             gStateMachine.InStateTimeMS = config.gStateNrInTime;
             gStateMachine.LastRequester = config.LastRequester;
+
+            ReportStateChange();
+        }
+
+        /// <summary>
+        /// Vergleicht den gelesenen mit dem zuletzt verglichenen Zustand und meldet Unterschiede.
+        /// Ohne früheren Zustand wird der gelesene nur gemerkt.
+        /// </summary>
+        private void ReportStateChange()
+        {
+            SystemStateSnapshot previous = reportedState;
+            // Vor dem Melden merken, damit kein Empfänger dieselbe Änderung zweimal auslöst.
+            reportedState = new SystemStateSnapshot(config);
+            if (previous == null)
+                return;
+
+            var change = new SystemStateChangedEventArgs(previous, reportedState);
+            if (change.HasChanges)
+                SystemStateChanged?.Invoke(this, change);
         }
 
         /// <summary>
